When the screen is dark and the user changes the indication sound, the combo box keeps the new entry, but the stored choice and the preview are skipped. The screen then shows a sound that is not in use. The box should go back to the stored sound.

In comboBoxOptionsAudioIndicationSound_SelectedIndexChanged, the whole body sits inside the backlighton check. When the backlight is off, the else branch only calls BacklightOnEverywhere. The comment above the check says this openly: the combo box still shows the new selection, no preview plays and optalarmsound is left unchanged. So after one such change, what the user sees and what the program uses disagree. Take optalarmsound as "Bell" and a dark screen. The user picks "Horn". Today the box shows "Horn", optalarmsound stays "Bell", and the alarm keeps ringing with bell.mp3. Nothing on the audio panel reveals that the choice was never taken.

Every other handler in this file treats a tap with the backlight off as a wake-up only, with no other effect. A selection change cannot be refused that way, because the control has already moved before the event fires. The consistent fix is to undo the visible change: in the else branch, after waking the display, the selection goes back to the item whose text equals optalarmsound. I do not want to store the new value in that branch instead. That would break the rule that a dark-screen touch does nothing, and it would skip the preview.

Setting SelectedIndex raises SelectedIndexChanged again, so I wake the display first. If BacklightOnEverywhere sets backlighton, which is probably what it does, the nested call sees Text equal to optalarmsound. It plays nothing and only resets the backlight timer. If backlighton were still false, the nested call goes to the else branch, finds the index already correct and does not set it again. The loop compares with the same ordinal Equals used elsewhere in the handler, and it only assigns when the index differs, so the nested call cannot loop. If optalarmsound matches no item, the selection is left as it is. The comment above the check has to describe the new behaviour.

A test should cover this case: backlighton false, optalarmsound "Bell", the selection changed to "Horn". Afterwards the combo box text must be "Bell", optalarmsound must be "Bell", and no preview may have been started.

@@ -624,8 +624,9 @@
         /// </summary>
         private void comboBoxOptionsAudioIndicationSound_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // If the backlight is off, the combo box still shows the new selection. However, no
-            // preview plays and optalarmsound is left unchanged.
+            // If the backlight is off, no preview plays and optalarmsound is left unchanged. The
+            // combo box is then put back on the stored choice, so it never shows a sound that is
+            // not in use.
             if (backlighton)
             {
                 // Equals is a case-sensitive ordinal comparison with the stored choice. A change
@@ -650,6 +651,20 @@
             else
             {
                 BacklightOnEverywhere();
+
+                // Returns the selection to the item matching optalarmsound. The index is only set
+                // when it differs, so the event raised by that assignment cannot repeat itself.
+                for (int i = 0; i < this.comboBoxOptionsAudioIndicationSound.Items.Count; i++)
+                {
+                    if (this.comboBoxOptionsAudioIndicationSound.Items[i].ToString().Equals(optalarmsound))
+                    {
+                        if (this.comboBoxOptionsAudioIndicationSound.SelectedIndex != i)
+                        {
+                            this.comboBoxOptionsAudioIndicationSound.SelectedIndex = i;
+                        }
+                        break;
+                    }
+                }
             }
         }
         /// <summary>
